A branch is meant to describe five personalities, but branch data that falls short is accepted as it is. A saved branch with a short contents list or a null entry stays that way after loading and copying. Exports pass on the wrong number of contents, and terrain weights of any length. Editing such a branch can then fail. Loaded, copied and exported branches should always hold contents for exactly five personalities, empty where missing. Each terrain's own weights should have five values, with zero for missing ones and surplus ones dropped. Empty weights should mean the terrain's defaults, as null does.

The branch model promises contents for each of five personalities, and NewPersonalityContentWeights builds exactly that for a fresh branch. Nothing keeps the promise afterwards. The contents sit in a plain array, and the deserializer can replace that array with whatever the saved text holds: fewer entries, more entries, a null in the middle, or null altogether. The same goes for the short array attached to each terrain.

The present lines already half admit this. ConfigContentWeights substitutes an empty object for a null entry, so someone expected nulls. CopyWeightsTo meets the same null and uses e?.Clone(), which hands the null on to the copy. Neither looks at the length. So the export repairs one form of damage, the copy repairs none, and a freshly loaded branch is not looked at at all.

That matters because the branch editor indexes PersonalityContentWeights by personality and reads ItemRewardWeights straight off the entry, while the overview text loops up to the array's own Length. A null entry there means a null reference, and a short array means an index out of range. The export is quieter and perhaps worse: the config object simply receives too few contents, and whatever reads it in the game probably assumes five.

Take contents of three entries, A, null and C. Today the copy holds A, null and C, still three long, and the config gets three items with an empty one in the middle. Asking for personality 1 of the copy gives null and asking for personality 3 throws. With the new lines a load, a copy and an export all see five entries: A, empty, C, empty, empty. A and C keep their places, which is essential, because the position is the personality.

For terrains, take a terrain whose weights are 20 and 30. Today both the copy and the config carry a two-element array. Afterwards they carry 20, 30, 0, 0, 0. I pick zero because it adds no chance that the author never entered, and it leaves the two given numbers alone. Replacing a short array with the terrain's defaults would throw away what the author did enter. Null already means the defaults and has to remain null, so it must not turn into five zeros. An array with no values is the awkward case: padding it would produce five zeros, a terrain with no weight for anything, which nobody asked for. It says as little as null does, so I treat it as null.

I want one rule for each kind of data, used by every path, instead of a separate repair in each method. CompleteContentWeights starts from the five empty contents and puts the existing non-null ones in their places; CompletePersonalityWeights does the equivalent for the numbers. The copy then clones the completed entries and the export converts them, so the null handling inside both lambdas is no longer needed. The terrain helper allocates a new array whenever there are values to carry, which keeps the copy and the config independent of the source just as Clone does now.

Completing at copy and export alone would leave the editor exposed, since it works on the loaded branch itself. Turning the contents field into a property with a checking setter is one option, but the field is part of what gets serialized, and I would rather not disturb its shape. A method marked OnDeserialized fits better: Json.NET is already used here and calls such a method once the object is filled. It needs only System.Runtime.Serialization. The stored member names and types stay as they are, and a branch loaded by some other route is still completed when it is copied or exported.

The load step keeps the entry objects that were read and only moves them into a five-slot array, so nothing is cloned needlessly. A missing contents array becomes five empty contents. A missing terrain list is a different matter from a wrong number of personalities, so I leave it null there, purely so that loading does not start to throw. I also do not mark the branch as changed on load: the user has done nothing yet, and an unexpected prompt to save would be confusing. The completed form is written the next time the branch is saved.

Surplus entries are dropped, both in contents and in terrain weights. After a load and a save they are gone from the stored branch too. I accept that, since a sixth entry belongs to no personality. Data that already has five non-null contents, and terrains with either null or five weights, come through with the same values as before.

A test should deserialize a concrete branch with the three-entry contents above and check the length, the position of A and C, and that Dirty is still false. It should do the same for a null array and for six entries. For terrains it should cover null, empty, two, five and six values through both the copy and the config, and confirm that altering the copy's array leaves the source untouched.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using FrameWork.ModSystem;
 using Newtonsoft.Json;
 
@@ -30,6 +31,22 @@
             Enumerable.Range(0, PersonalityCount).Select(_ => new EditingAdventurePersonalityContentWeights()).ToArray();
 
         /// <summary>
+        /// The contents for exactly five personalities: the given ones in their places, empty ones where they are missing.
+        /// </summary>
+        private static EditingAdventurePersonalityContentWeights[] CompleteContentWeights(EditingAdventurePersonalityContentWeights[] contents)
+        {
+            var complete = NewPersonalityContentWeights();
+            if (contents == null)
+                return complete;
+            for (var i = 0; i < PersonalityCount && i < contents.Length; ++i)
+            {
+                if (contents[i] != null)
+                    complete[i] = contents[i];
+            }
+            return complete;
+        }
+
+        /// <summary>
         /// Changed since the last save.
         /// </summary>
         [JsonIgnore]
@@ -50,6 +67,17 @@
             Dirty = false;
         }
 
+        /// <summary>
+        /// Completes the personalities of a loaded branch, which may hold too few or too many (does not mark it changed).
+        /// </summary>
+        [OnDeserialized]
+        private void CompletePersonalitiesOnLoad(StreamingContext context)
+        {
+            PersonalityContentWeights = CompleteContentWeights(PersonalityContentWeights);
+            if (TerrainPersonalityWeights != null)
+                TerrainPersonalityWeights = TerrainPersonalityWeights.ConvertAll(e => (e.Item1, e.Item2, CompletePersonalityWeights(e.Item3)));
+        }
+
         public override string ToString()
         {
             return Name;
@@ -63,8 +91,8 @@
             target.Length = Length;
             target.GlobalEvent = GlobalEvent;
             target.SkillWeights = new List<(byte, short)>(SkillWeights);
-            target.TerrainPersonalityWeights = TerrainPersonalityWeights.ConvertAll(e => (e.Item1, e.Item2, (short[])e.Item3?.Clone()));
-            target.PersonalityContentWeights = PersonalityContentWeights.Select(e => e?.Clone()).ToArray();
+            target.TerrainPersonalityWeights = TerrainPersonalityWeights.ConvertAll(e => (e.Item1, e.Item2, CompletePersonalityWeights(e.Item3)));
+            target.PersonalityContentWeights = CompleteContentWeights(PersonalityContentWeights).Select(e => e.Clone()).ToArray();
             target.SetDirty();
         }
 
@@ -78,14 +106,28 @@
             config.ModifyField("GlobalEvent", GlobalEvent);
         }
 
+        /// <summary>
+        /// A copy of a terrain's weights with exactly five values, zero where they are missing
+        /// (null, the terrain's defaults, when there are none).
+        /// </summary>
+        private static short[] CompletePersonalityWeights(short[] weights)
+        {
+            if (weights == null || weights.Length == 0)
+                return null;
+            var complete = new short[PersonalityCount];
+            for (var i = 0; i < PersonalityCount && i < weights.Length; ++i)
+                complete[i] = weights[i];
+            return complete;
+        }
+
         protected (byte, short, short[])[] ConfigTerrainWeights()
         {
-            return TerrainPersonalityWeights.Select(e => (e.Item1, e.Item2, (short[])e.Item3?.Clone())).ToArray();
+            return TerrainPersonalityWeights.Select(e => (e.Item1, e.Item2, CompletePersonalityWeights(e.Item3))).ToArray();
         }
 
         protected Config.AdventurePersonalityContentWeights[] ConfigContentWeights()
         {
-            return PersonalityContentWeights.Select(e => (e ?? new EditingAdventurePersonalityContentWeights()).ToConfig()).ToArray();
+            return CompleteContentWeights(PersonalityContentWeights).Select(e => e.ToConfig()).ToArray();
         }
     }
 }
